The city scene refills pedestrians with fixed numbers: every 4 seconds it adds a whole batch of one pedestrian per spawn point whenever fewer than 140 remain. That means the crowd regularly overshoots the limit, by up to a full batch. On a map with many spawn points, or on weaker devices, there is no way to adjust this.

Level designers should be able to tune the pedestrian limit and the check interval per scene. They should also be able to opt in to refills that stop exactly at the limit. The defaults must behave exactly as today.

Today the refill logic is two hardcoded constants. `DetectionCeratePedestrian_CR` waits for the initial delay and then loops forever with `WaitForSeconds(4)`. `DetectionCeratePedestrian` checks `pedestrianList.childCount < 140 && pedCerateCount >= 2` and, when that holds, spawns one pedestrian at every entry of `mayPointList`. The existing comment already admits the overshoot: with 139 pedestrians and 20 points the total reaches 159. Because the batch size is the spawn point count, a scene with more points overshoots further. Neither number can be changed without touching code, and a map with a different layout probably wants a different density.

I want three inspector settings on `GoManager`. The first is a pedestrian limit, defaulting to 140. The second is a check interval in seconds, defaulting to 4. The third is a switch that clamps each refill so it stops at the limit, defaulting to off. With the defaults every comparison and wait is identical to the current lines, so existing scenes and anything that counts pedestrians after a top-up see no difference. The scene setup code adds the component and assigns only playerChlids, the panels and the spawn point root, so the field initialisers are what it gets.

I could instead just lower the hardcoded 140 or make the batch always clamp. But that silently changes crowd size in every existing scene, which is not what is being asked. An opt-in flag keeps the old behaviour while letting a designer choose precise caps. I also considered making the initial four batches respect the limit. They are queued by name with `Invoke` and run before the coroutine's first check, and the task is about the ongoing top-up, so I leave them alone.

When clamping, the number to spawn becomes the smaller of `mayPointList.Count` and `pedestrianLimit - pedestrianList.childCount`. The condition already guarantees that difference is at least 1. A naive partial batch would always use the first few points, so the crowd would keep piling up near the start of the child order of `genericpPoint`. To avoid that I keep a private rotating start index and pick points as `(nextPedPoint + i) % mayPointList.Count`, advancing the index by the number spawned.

For a full batch the set of positions is still every point exactly once, only in a shifted order. So the default mode places pedestrians at the same positions as before. The advance is skipped when nothing is spawned, which avoids a modulo by zero if the point list is ever empty.

The interval is read on every loop iteration, so changing it in the inspector during play takes effect on the next wait. A zero or negative value would make the coroutine check every frame and could flood the scene. To prevent that, the wait is floored at 0.1 seconds with `Mathf.Max`. The first check still happens after the `activeTime` delay passed from `Start`, which is 16 seconds.

Comments that mention 140 or a fixed 4 seconds have to follow: the class header, the Chinese comment above `StartCoroutine`, the coroutine's note about "only the 140 limit", and the overshoot example in `DetectionCeratePedestrian`. The debug print text stays as it is, since the task does not touch messages.

Two examples, with 20 spawn points and the default limit of 140. With 139 pedestrians the present code adds 20 and ends at 159. The new code without clamping does the same, and with clamping it adds 1 and ends at 140. With 130 pedestrians the present code reaches 150. Clamped, it adds 10 from points 0 to 9, and the next partial refill starts at point 10. A test should pin down three things with default settings: after one call below the limit, the pedestrian count rises by exactly `mayPointList.Count`. With clamping on, the count lands exactly on the limit. At or above the limit, nothing is added in either mode.

@@ -3,7 +3,8 @@
  * follower count, handles the back key, and applies ad rewards and hint messages. Awake loads the
  * save into AllManager and resets the daily unlock count on a new day. Start finds the scene
  * objects, queues four pedestrian batches 4 seconds apart, creates the enemies, and then tops up
- * pedestrians every 4 seconds from a coroutine. playerList holds the player and every enemy, and
+ * pedestrians from a coroutine; the limit, the check interval and whether a top-up may pass the
+ * limit are inspector settings (140, 4 seconds and yes by default). playerList holds the player and every enemy, and
  * TakeCountSort reorders it before refreshing RankPanel.
  */
 using System;
@@ -57,6 +58,17 @@
     /// </summary>
     private int pedCerateCount;      // 生成过的路人批次
     /// <summary>
+    /// Top-up settings. The defaults keep the original behaviour: a whole batch every 4 seconds
+    /// while fewer than 140 pedestrians remain, even if that passes the limit.
+    /// </summary>
+    [Tooltip("路人少于此数时补充一批")]
+    public int pedestrianLimit = 140;
+    [Tooltip("补充检测间隔（秒），最小0.1")]
+    public float pedestrianCheckInterval = 4f;
+    [Tooltip("为true时补充的路人不会超过上限")]
+    public bool clampToPedestrianLimit = false;
+    private int nextPedPoint;        //  下一次补充从哪个生成点开始
+    /// <summary>
     /// UnlockingCapCall uses this as the index into AllManager.capLockList and
     /// StartPanel.skinMaterialArr, and stores it as SkinMaterIndex.
     /// </summary>
@@ -152,19 +164,21 @@
         //  创建敌人
         CreateEnemys();
 
-        //  初始4批之后，路人不够时每4秒补充一批，时间到时随协程一起停止
+        //  初始4批之后，路人不够时每隔pedestrianCheckInterval秒补充，时间到时随协程一起停止
         StartCoroutine(DetectionCeratePedestrian_CR(activeTime));
     }
 
     IEnumerator DetectionCeratePedestrian_CR(float delay)
     {
         // The first top-up check comes at 16 seconds, after all four queued batches. By then
-        // pedCerateCount is 4, so only the 140 limit decides.
+        // pedCerateCount is 4, so only pedestrianLimit decides.
         yield return new WaitForSeconds(delay);
         while (true)
         {
             DetectionCeratePedestrian();
-            yield return new WaitForSeconds(4);
+            // Read on every pass so inspector changes apply to the next wait; values below 0.1
+            // are raised to 0.1 so the check never runs every frame.
+            yield return new WaitForSeconds(Mathf.Max(0.1f, pedestrianCheckInterval));
         }
     }
 
@@ -350,20 +364,27 @@
     //  生成位置 检测方法 路人不够时 自动生成路人
     public void DetectionCeratePedestrian()
     {
-        // Adds a whole batch of mayPointList.Count pedestrians whenever fewer than 140 remain. The
-        // total can therefore pass 140: with 139 pedestrians and 20 points it reaches 159.
-        if (pedestrianList.childCount < 140 && pedCerateCount >= 2)
-        {
-            //开始时  根据最基础的个数  mayPointList.Count创建路人列表
-            for (int i = 0; i < mayPointList.Count; i++)
+        // Adds a batch whenever fewer than pedestrianLimit remain. A batch is normally
+        // mayPointList.Count pedestrians, so the total can pass the limit: with 139 pedestrians,
+        // a limit of 140 and 20 points it reaches 159. With clampToPedestrianLimit the batch stops
+        // at the limit instead, so the same case adds 1 and ends at 140.
+        if (pedestrianList.childCount < pedestrianLimit && pedCerateCount >= 2)
+        {
+            int spawnCount = mayPointList.Count;
+            if (clampToPedestrianLimit)
+                spawnCount = Mathf.Min(spawnCount, pedestrianLimit - pedestrianList.childCount);
+            //  从上次停下的生成点继续，部分批次不会总是挤在前几个点
+            for (int i = 0; i < spawnCount; i++)
             {
                 //  生成路人
                 GameObject ped = Instantiate(Resources.Load("Pedestrian1") as GameObject);
                 ped.transform.SetParent(pedestrianList);
 
                 //  生成坐标
-                ped.transform.localPosition = mayPointList[i].position;
+                ped.transform.localPosition = mayPointList[(nextPedPoint + i) % mayPointList.Count].position;
             }
+            if (spawnCount > 0)
+                nextPedPoint = (nextPedPoint + spawnCount) % mayPointList.Count;
             print("低于100,创建路人");
 
         }
